The once-a-day limit on connector usage reporting does not hold on machines whose clock is not set to UTC. West of UTC, entries in the Reporting section count as a day old several hours too early, so reports can go out more than once in 24 hours. East of UTC they come due hours late. The 30-day window that decides which connectors are still reported is shifted the same way. Both limits should measure real elapsed time whatever the machine's time zone, and timestamps already saved in the INI file must keep working unchanged.

The connector timestamps in the Reporting section are written from DateTime.UtcNow with the "o" format and the invariant culture, so the stored text ends in Z. They are read back with the two-argument DateTime.TryParse. Without any style flags, that overload honours the Z by converting the value to the machine's local time and returning it with Kind Local. The code then computes DateTime.UtcNow minus that value. DateTime subtraction ignores Kind and works on the raw ticks, so the result is the true age minus the machine's UTC offset.

Take a machine at UTC-5 and an entry of 2024-01-10T12:00:00Z. The present lines parse it as 07:00 on January 10. At 07:00 UTC on January 11 the real age is 19 hours, but the subtraction gives 24, the one-day comparison passes, and the entry is treated as due. When the age comes from a UTC value, the same moment gives 19 hours and nothing is due until 12:00 UTC.

East of UTC the error runs the other way. At UTC+10 the same entry parses as 22:00 on January 10, so at 12:00 UTC on January 11, exactly one day later, the computed age is only 14 hours and the entry waits until 34 real hours have passed. Under the new lines the age at that moment is 24 hours and the entry is due. The 30-day filter has the same fault: at UTC-5 a connector drops out of the list after 29 days and 19 hours, and at UTC+10 it stays for 30 days and 10 hours. On a machine set to UTC the offset is zero and everything looks right, which makes this easy to overlook.

The stored text is correct and unambiguous, so the repair belongs on the reading side. Writing local time instead would leave the subtraction wrong in the same way, would break across daylight saving changes, and would leave entries that already exist in the INI file in another form. Comparing against DateTime.Now would cancel the offset in the ordinary case, but it would go wrong by an hour whenever a clock change falls between the two moments. Parsing to UTC and subtracting from UtcNow avoids both problems.

The same read, parse and subtract sequence occurs three times: for each loaded connector, for LastReport, and for each GUID key when the list is built. I could pass the right style flags at each spot, but then each one could drift back to the short overload. I prefer a single private method, TryGetReportingAge, that reads a key and hands back its age as a TimeSpan. The callers then compare an age with one day or thirty days and never hold a DateTime whose Kind matters. The method takes the existing StringBuilder, so the buffer is still shared between reads.

For the flags I choose AssumeUniversal together with AdjustToUniversal over RoundtripKind. RoundtripKind handles the Z form well, but text carrying a numeric offset would still come back as local time. With the chosen pair the result is always UTC. A value without any zone is taken as UTC, which matches how the present subtraction effectively treats it. I also parse with the invariant culture, because that is what the write uses; only a date typed by hand in a regional format could read differently.

Missing or unparseable text still makes the method return false, so the daily checks treat the key as due and the 30-day filter leaves it out. The comparisons themselves keep their bounds: at least one day counts as due, and at most thirty days counts as current. A timestamp in the future still gives a negative age and is not due, and I leave that alone. The INI keys and format need no migration.

A test should pin the age under a non-UTC time zone on each side of UTC. An entry written 19 hours ago must not be due at UTC-5, and one written 25 hours ago must be due at UTC+10. Similar cases just inside and just outside thirty days would cover the connector list, and one with an empty value would cover the missing key. On a machine running in UTC these cases pass under the present lines too, so the test has to control the zone to be worth anything.

@@ -563,21 +563,17 @@
 
                 foreach (var guid in connectorGuids)
                 {
-                    Kernel32.GetPrivateProfileString("Reporting", guid, string.Empty, sb, (uint)sb.Capacity, iniFilePath);
-
                     // A connector's timestamp is written when missing, unparseable or at least one
                     // day old, so each connector's entry is refreshed at most once a day.
-                    if (!DateTime.TryParse(sb.ToString(), out DateTime lastRunTime) || (DateTime.UtcNow - lastRunTime) >= TimeSpan.FromDays(1))
+                    if (!TryGetReportingAge(guid, sb, iniFilePath, out TimeSpan lastRunAge) || lastRunAge >= TimeSpan.FromDays(1))
                     {
                         Kernel32.WritePrivateProfileString("Reporting", guid, DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture), iniFilePath);
                     }
                 }
-
-                Kernel32.GetPrivateProfileString("Reporting", "LastReport", string.Empty, sb, (uint)sb.Capacity, iniFilePath);
 
                 // The full report goes out at most once a day, tracked by the LastReport key in
                 // the same section.
-                if (!DateTime.TryParse(sb.ToString(), out DateTime lastReportTime) || (DateTime.UtcNow - lastReportTime) >= TimeSpan.FromDays(1))
+                if (!TryGetReportingAge("LastReport", sb, iniFilePath, out TimeSpan lastReportAge) || lastReportAge >= TimeSpan.FromDays(1))
                 {
                     try
                     {
@@ -592,11 +588,9 @@
                         {
                             if (Guid.TryParse(key, out Guid guid))
                             {
-                                Kernel32.GetPrivateProfileString("Reporting", key, string.Empty, sb, (uint)sb.Capacity, iniFilePath);
-
-                                if (DateTime.TryParse(sb.ToString(), out DateTime guidLastRunTime))
+                                if (TryGetReportingAge(key, sb, iniFilePath, out TimeSpan guidAge))
                                 {
-                                    if ((DateTime.UtcNow - guidLastRunTime) <= TimeSpan.FromDays(30))
+                                    if (guidAge <= TimeSpan.FromDays(30))
                                     {
                                         validGuids.Add(key);
                                     }
@@ -621,6 +615,29 @@
                     Kernel32.WritePrivateProfileString("Reporting", "LastReport", DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture), iniFilePath);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads one timestamp from the Reporting section and gives the time elapsed since then.
+        /// Returns false when the key is missing or its text is not a date. The buffer is
+        /// overwritten by the read.
+        /// </summary>
+        private static bool TryGetReportingAge(string key, StringBuilder buffer, string iniFilePath, out TimeSpan age)
+        {
+            Kernel32.GetPrivateProfileString("Reporting", key, string.Empty, buffer, (uint)buffer.Capacity, iniFilePath);
+
+            // The timestamps are stored in UTC. Without these styles TryParse would convert them to
+            // local time, and the age below would be off by the machine's UTC offset.
+            var styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+
+            if (!DateTime.TryParse(buffer.ToString(), System.Globalization.CultureInfo.InvariantCulture, styles, out DateTime utcTime))
+            {
+                age = TimeSpan.Zero;
+                return false;
+            }
+
+            age = DateTime.UtcNow - utcTime;
+            return true;
         }
 
         /// <summary>
